Fetching an organisation's data stops at the first failing request. If boundaries cannot be read, guidance lines, crop zones and field operations are never requested, and the error message does not say which resource failed. The status label is set before each request, but it seems frozen because the window cannot repaint while the request blocks. The fetch should try every resource even when one fails, then report all failures together, each with its resource name. The status line should visibly show the current resource and its position, such as "(2/4)". The rule that a failed fetch is retried on the next call must stay.

Today GetTrimbleAgContents runs up to five requests inside a single try block: boundaries, guidance lines, landmarks when asked for, crop zones and field operations. Each request is waited on synchronously with ConfigureAwait(false).GetAwaiter().GetResult(). The catch sets fetchFailed and shows e.Message in a message box. So the first exception skips every request after it, and the user sees a bare message with no hint of which resource caused it. If boundaries fail, the other three or four resources stay unread even when they would have come back fine.

The status label is also less useful than it looks. Each step assigns lbStatus.Text and then blocks the UI thread on the request. Changing Text only invalidates the control, and the repaint waits for the message loop. That loop does not run until the whole method returns, and by then the label is reset to "". In practice the user probably never sees "Boundaries..." or "CropZones...", only the wait cursor.

I want each request to run in its own try/catch. A failure is recorded together with the resource name, and the loop moves on to the next request. Once all requests have been tried, one message box lists every failure, one line per resource, in the form "Boundaries: <message>", joined with Environment.NewLine. Before each request the status text gets the step number and the total, and the label is repainted at once. lbStatus is probably a plain Label, so Refresh() is enough and needs no message pumping. Application.DoEvents would also repaint, but it lets clicks through in the middle of a fetch, so the method could be re-entered. I want to avoid that.

The code itself suggests a smaller fix: wrap each of the five existing statements in its own try/catch. That would copy the same catch five times next to five nearly identical status lines. Instead I build a list of (Name, Action) pairs, in the same order as today. Landmarks are appended only when landMarks is true. One loop then drives the status update, the call and the error capture. Each Action is the same GetResource<T>(orgFarmId)...GetResult() expression as now, so how a single request is made and awaited does not change. Using Action rather than Func<Task> means I assume nothing about what GetResource returns; I only rely on the awaiter pattern already used here. The list needs System.Collections.Generic, so that using is added. The status formatting moves into a small helper next to the method, so the label text is built in one place.

The caching rules stay as they are. fetchFailed is still a local that starts false, and it becomes true when any step throws. The later condition still requires !fetchFailed and at least one non-null list before it sets _haveReadContents and _haveReadLandmarks. So a partly failed fetch leaves the flags unset, and the next call fetches everything again, as it does now. Only the comment above that condition needs new wording, since "no error" now means no request failed, not "the try block did not throw". The step labels keep their current names, including "Tasks" for field operations, so the text before the counter reads as before.

Take an organisation shown as "North", called with landMarks false, where the boundaries request throws with the message "Unauthorized". Under the present lines the label is set to the boundaries text, which is probably never painted. The exception skips the guidance line, crop zone and field operation requests, and the message box shows just "Unauthorized". Under the new lines the label shows "... North - Boundaries (1/4)...", then "GuidanceLines (2/4)", "CropZones (3/4)" and "Tasks (4/4)" as each request starts. All three remaining resources are requested. At the end one message box shows "Boundaries: Unauthorized", and the flags stay unset.

With landMarks true and nothing failing, the total becomes 5 and landmarks are step 3, placed between guidance lines and crop zones as today. No message box appears. If any list came back non-null, _haveReadContents and _haveReadLandmarks both become true, the same outcome as the present code.

Some edge cases need checking. If two steps fail, both lines appear in one dialog, in request order, so the user is not shown a chain of separate dialogs. An exception thrown inside a lambda propagates out of Fetch() exactly as it does from the direct call now, because GetResult unwraps the task's exception in both cases. So e.Message is the same text that is shown today, only with the resource name in front. The message box still appears before the cursor is reset and the label cleared, just as the catch did before.

One thing is unchanged and should be noted: cbxOrgs.SelectedIndex is still read outside any try. A call made with no organisation selected behaves as it does now. That path is not part of this work.

Callers are not affected. GetTrimbleAgContents keeps its signature and its default parameter, and the TAP import still passes ckbLandmarks.Checked. The only behaviour a caller can notice is that more resources are requested after a failure. The lists for those resources may then be filled where before they stayed null.

The file header describes the fetch as stopping at nothing in particular, but says the status label is updated before each request. I extend it to mention the repaint, the step number, and that one failure does not stop the rest. The inline comment claiming that the first exception skips the remaining requests becomes false and is replaced by one that describes the loop.

A test, or a manual check against an account with limited rights, should pin down several things. A failure in an early step must not prevent the later requests. All failures must appear in one message, each prefixed by its step name. The counter's total must be 4 without landmarks and 5 with them. After any failure, a second call must fetch again, because the flags stay false.

@@ -1,12 +1,15 @@
 /*
  * Fetches one Trimble Ag organisation's resources from the API and lists its active clients, farms
  * and fields in the tree. GetTrimbleAgContents downloads boundaries, guidance lines, optional
- * landmarks, crop zones and field operations one after another, updating the status label before
- * each request. PopulateTrimbleAgCFTs builds the tree from the client, farm and field lists held
+ * landmarks, crop zones and field operations one after another, updating and repainting the status
+ * label with the step number before each request. A failed request does not stop the ones after it;
+ * every failure is reported together once all have been tried. PopulateTrimbleAgCFTs builds the
+ * tree from the client, farm and field lists held
  * by _trimbleAg. The flags _haveReadContents and _haveReadLandmarks let repeated calls skip a
  * fetch that has already succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarraTix
@@ -32,36 +35,47 @@
                 int iOrgOrFarm = cbxOrgs.SelectedIndex;
                 string orgFarmId = _trimbleAg._LOrgs[iOrgOrFarm].Id;
 
-                try
+                // Each request is waited on synchronously, in this order. Landmarks are only
+                // requested when asked for.
+                List<(string Name, Action Fetch)> steps = new List<(string Name, Action Fetch)>
                 {
-                    lbStatus.Text = $"{AGK_Translation_Loader.I18n.TXT("@ObtendoDados")}: " + cbxOrgs.SelectedItem?.ToString() + " - Boundaries...";
-                    // Each request is waited on synchronously. The first exception skips the
-                    // remaining requests and is reported in the message box.
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Boundaries>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult();
+                    ("Boundaries", () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Boundaries>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult()),
+                    ("GuidanceLines", () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.GuidanceLines>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult())
+                };
 
-                    lbStatus.Text = $"{AGK_Translation_Loader.I18n.TXT("@ObtendoDados")}: " + cbxOrgs.SelectedItem?.ToString() + " - GuidanceLines...";
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.GuidanceLines>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    if (landMarks)
-                    {
-                        lbStatus.Text = $"{AGK_Translation_Loader.I18n.TXT("@ObtendoDados")}: " + cbxOrgs.SelectedItem?.ToString() + " - Landmarks...";
-                        _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Landmarks>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-
-                    lbStatus.Text = $"{AGK_Translation_Loader.I18n.TXT("@ObtendoDados")}: " + cbxOrgs.SelectedItem?.ToString() + " - CropZones...";
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.CropZones>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    lbStatus.Text = $"{AGK_Translation_Loader.I18n.TXT("@ObtendoDados")}: " + cbxOrgs.SelectedItem?.ToString() + " - Tasks...";
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.FieldOperations>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult();
-                }
-                catch (System.Exception e)
+                if (landMarks)
                 {
-                    fetchFailed = true;
-                    System.Windows.Forms.MessageBox.Show(e.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    steps.Add(("Landmarks", () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Landmarks>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult()));
                 }
 
-                // The flags are set only after a fetch with no error that left at least one list
-                // non-null, so any other outcome lets the next call retry.
+                steps.Add(("CropZones", () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.CropZones>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult()));
+                steps.Add(("Tasks", () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.FieldOperations>(orgFarmId).ConfigureAwait(false).GetAwaiter().GetResult()));
+
+                // A failing request is remembered with its name and the remaining requests still
+                // run, so one unavailable resource does not leave the others unread. All failures
+                // are reported together in one message box at the end.
+                List<string> failures = new List<string>();
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    ShowTrimbleAgFetchStatus(steps[i].Name, i + 1, steps.Count);
+                    try
+                    {
+                        steps[i].Fetch();
+                    }
+                    catch (System.Exception e)
+                    {
+                        fetchFailed = true;
+                        failures.Add($"{steps[i].Name}: {e.Message}");
+                    }
+                }
+
+                if (fetchFailed)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, failures), Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+
+                // The flags are set only after a fetch in which no request failed and that left at
+                // least one list non-null, so any other outcome lets the next call retry.
                 if (!fetchFailed && (_trimbleAg._LBoundaries != null || _trimbleAg._LGuidances != null || _trimbleAg._LLandmarks != null || _trimbleAg._LCropZones != null || _trimbleAg._LFieldOperations != null))
                 {
                     _haveReadContents = true;
@@ -71,6 +85,16 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 lbStatus.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Shows which resource is being requested and its position among all requests, and
+        /// repaints the label at once, since the UI thread is blocked until the request returns.
+        /// </summary>
+        private void ShowTrimbleAgFetchStatus(string resourceName, int step, int stepCount)
+        {
+            lbStatus.Text = $"{AGK_Translation_Loader.I18n.TXT("@ObtendoDados")}: " + cbxOrgs.SelectedItem?.ToString() + $" - {resourceName} ({step}/{stepCount})...";
+            lbStatus.Refresh();
         }
 
         private void PopulateTrimbleAgCFTs()
